PortSetFolder only lets outside code switch sets by a bare index, and nothing else about the sets can be reached from outside. There is no way to ask which set is shown, how many sets there are, what they are called or to get one, because the folder's indexer and Count already mean the shown set's ports. A bad index is not caught until the old set has been hidden and its ports deleted, which leaves the folder broken. Views also have no way to learn that the shown set changed. Set switching should be usable, safe and observable from outside.

PortSetFolder holds several alternative groups of ports as its children and shows one of them at a time. The private field selectedSet records which one is shown, and -1 means none. ChangeSet(int) is the only thing that moves selectedSet. It hides the current set, calls Delete on each of that set's ports, stores the new index and makes the new set visible. Every other override in the class except Add, namely Name, the indexer, Count, CompileIndex, CompileOffset, Named, StrIdx and StrOffset, reads through base[selectedSet]. So once a set is picked, the folder behaves as if it were that set.

That redirection is also why the sets are hard to reach from outside. Inside the class, base[i] means the i-th set. Outside it, folder[i] and folder.Count go through the overrides, so they mean the i-th port of the shown set and the shown set's port count. A caller holding a PortSetFolder, for example the factory that creates one under "!" and adds it to a folder, therefore has no way to find out how many sets exist, what they are called, or which one is current. It cannot get at a set either. It also cannot pick a set by name, although names are how the rest of this code identifies things; GetFolderIdx and IsTagged both match with CompareTo.

The second problem is in ChangeSet itself, which checks nothing. Take a folder with two sets, "A" at index 0 and "B" at index 1. Suppose set 0 is shown and someone calls ChangeSet(5). The current code hides "A" and calls Delete on every port in it. It then sets selectedSet to 5, and only at base[5].Visible does it throw, probably an ArgumentOutOfRangeException from the list behind imp. After that, "A" is hidden and its ports are deleted, selectedSet holds 5, and every later read of Name, Count or the compile fields throws as well. With no set shown, ChangeSet(2) does less harm but still leaves selectedSet at 2. That breaks the Name getter, which until then safely returned base.Name.

The third problem is that nobody learns about a switch. Port already has a pattern for this: a public delegate type, a private handler field and a VisibilityChanged event with explicit add and remove accessors. Views subscribe to it and read Visible and Name back. A view that shows a PortSetFolder's name needs the same kind of signal when the shown set changes, because the folder's Name changes then without anyone assigning it.

My plan is to keep everything inside PortSetFolder and to leave Port alone. I am adding a SetChangedDelegate that takes the old and the new index, with the same field-plus-explicit-event layout that VisibilityChanged uses. ChangeSet fires it once, at the very end, after the new set has been made visible. Handlers therefore see the finished state, and reading Name or Count from inside a handler already reflects the new set. Both indexes are passed because a listener may have to undo something on the old set. -1 on either side keeps its existing meaning of "none".

To reach the sets from outside I am adding read-only members next to the existing overrides. SelectedSetIndex returns selectedSet. SelectedSet returns the shown set, or null when none is shown. SetCount returns base.Count, which inside this class goes to imp and so counts sets, not ports. GetSet(int) returns base[setIdx], GetSetNames() lists the sets' names in order, and IndexOfSet(string) returns the first set whose name compares equal with CompareTo, or -1. I use base.Count and base[i] on purpose. They call Port's implementations directly, and the virtual ones would go back into the overrides that depend on selectedSet. I also avoid enumerating with foreach over this, since that goes through a ComponentEnumerator built on the folder itself, and it probably walks the overridden indexer and Count.

I considered two other ways to expose the sets. One was to make the base indexer reachable some other way. The other was to change Count to mean the number of sets. Both would change what existing code gets today. ObjController loops pin from 0 to orPort.Count over a folder's ports and indexes them. If Count meant sets, that loop would walk sets instead of channels. New, separately named members leave every existing call as it is.

Picking a set by name becomes a ChangeSet(string) overload. It looks the name up with IndexOfSet, returns false and touches nothing when there is no match, and otherwise calls ChangeSet(int) and returns true. It returns a bool rather than throwing because a name that is missing is an ordinary case, for example when a saved configuration names a set the current model lacks. Routing through the int version means validation, hiding, deleting and the event all happen in one place. Like GetFolderIdx, it takes the first match, so two sets with the same name resolve to the earlier one. I am keeping that on purpose to match the rest of the file. The overload does not clash with current calls: an int argument still binds to the int version, and a null literal can only bind to string, where it simply never matches.

The fix for ChangeSet is a range check at the very top, before any state changes. An index below -1, or at or above base.Count, now throws ArgumentOutOfRangeException, naming setIdx and carrying the bad value. For that I need using System at the top of the file. In the two examples above, ChangeSet(5) with set 0 shown now throws while "A" is still visible, its ports are untouched and selectedSet is still 0. ChangeSet(2) with none shown throws and leaves selectedSet at -1. A valid call such as ChangeSet(1) after set 0 behaves exactly as before: hide "A", delete its ports, show "B". Then it calls the SetChanged handlers with (0, 1).

I am keeping one behaviour that looks odd. Calling ChangeSet with the index that is already shown still hides the set, deletes its ports and shows it again. OutputPort overrides Delete, probably to drop links. Someone may depend on re-selecting a set as a way to reset it, so I am not turning that into a no-op. The event fires in that case too, with equal old and new indexes. Listeners can ignore it if they like.

Some edge cases need checking. Add still adds each set hidden and leaves selectedSet alone, so a newly built folder reports SelectedSetIndex -1 and SelectedSet null, and SetCount grows with each Add. ChangeSet(-1) passes the check, hides the current set and fires (old, -1). When the folder has no sets, only -1 is valid. GetSet with a bad index throws from the underlying list, which matches what base indexing already does inside the class. Removing a set through the non-virtual Remove or RemoveAt can still leave selectedSet pointing past the end. This work does not touch that, because those members cannot be overridden here.

Some comments have to follow. The file header gains a sentence saying that sets can be listed, picked by index or name, and that every switch is announced. The ChangeSet summary now says that an out-of-range index is rejected before anything changes and that handlers are told afterwards. The comment over the indexer override now points readers to SetCount and GetSet for the sets themselves. The comment on selectedSet stays true: only ChangeSet changes it.

A test should cover several things. Build a folder, add sets "A" and "B", and check that SetCount is 2, GetSetNames returns "A", "B" and SelectedSet is null. Then ChangeSet("B") should return true and make Name "B" and SelectedSetIndex 1, with one event of (-1, 1). ChangeSet("C") should return false and leave everything as it was. ChangeSet(5) should throw while set 1 stays visible and no event fires. Finally, Count should still report the ports of the shown set.

@@ -6,8 +6,10 @@
  * GetChannelIndex turns a port's place in the tree into one number, made of the folder number
  * times 256 plus the port's position. PortSetFolder keeps several alternative sets of ports as
  * children and shows one at a time; once ChangeSet has picked a set, the folder's name, count,
- * indexer and compile fields all read and write that set.
+ * indexer and compile fields all read and write that set. The sets themselves can be counted,
+ * listed and picked by index or by name, and every switch is announced through SetChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
@@ -418,6 +420,15 @@
         /// changes it.
         /// </summary>
         int selectedSet = -1;
+
+        /// <summary>
+        /// Called after ChangeSet has switched sets, with the index shown before and the index shown
+        /// now; -1 stands for no set shown.
+        /// </summary>
+        public delegate void SetChangedDelegate(int oldSet, int newSet);
+
+        private SetChangedDelegate setChangedHandlers;
+
         public PortSetFolder(DdoModel m, string name)
             : base(m, name, true)
         {
@@ -437,10 +448,14 @@
 
         /// <summary>
         /// Hides the shown set and calls Delete on each of its ports before showing the new one;
-        /// passing -1 leaves no set shown.
+        /// passing -1 leaves no set shown. An index below -1 or past the last set is rejected before
+        /// anything changes. SetChanged handlers are called once the new set is shown.
         /// </summary>
         public void ChangeSet(int setIdx)
         {
+            if(setIdx < -1 || setIdx >= base.Count)
+                throw new ArgumentOutOfRangeException("setIdx", setIdx, "Set index must be -1 or the index of an existing set");
+            int oldSet = selectedSet;
             if(selectedSet != -1)
             {
                 // Inside this class base[i] is the i-th set itself, while this[i] is the i-th port
@@ -456,6 +471,23 @@
             {
                 base[selectedSet].Visible = true;
             }
+            if(setChangedHandlers != null)
+            {
+                setChangedHandlers(oldSet, selectedSet);
+            }
+        }
+
+        /// <summary>
+        /// Shows the first set whose name matches setName, compared as tags and folder names are
+        /// compared; returns false and changes nothing when no set has that name.
+        /// </summary>
+        public bool ChangeSet(string setName)
+        {
+            int idx = IndexOfSet(setName);
+            if(idx == -1)
+                return false;
+            ChangeSet(idx);
+            return true;
         }
 
         /// <summary>
@@ -480,7 +512,8 @@
 
         /// <summary>
         /// These overrides read and write the shown set, so ChangeSet must have picked one before
-        /// they are used; Count then counts that set's ports, not the sets.
+        /// they are used; Count then counts that set's ports, not the sets. SetCount and GetSet
+        /// reach the sets themselves.
         /// </summary>
         public override Port this[int index]
         {
@@ -565,5 +598,74 @@
                 base[selectedSet].StrOffset = value;
             }
         }
+
+        public event SetChangedDelegate SetChanged
+        {
+            add { setChangedHandlers += value; }
+            remove { setChangedHandlers -= value; }
+        }
+
+        /// <summary>
+        /// Index of the shown set, or -1 while none is shown
+        /// </summary>
+        public int SelectedSetIndex
+        {
+            get { return selectedSet; }
+        }
+
+        /// <summary>
+        /// The shown set itself, or null while none is shown
+        /// </summary>
+        public Port SelectedSet
+        {
+            get
+            {
+                if(selectedSet == -1)
+                    return null;
+                return base[selectedSet];
+            }
+        }
+
+        /// <summary>
+        /// Number of sets held by this folder, whichever is shown
+        /// </summary>
+        public int SetCount
+        {
+            get { return base.Count; }
+        }
+
+        /// <summary>
+        /// Set at the given index, shown or not
+        /// </summary>
+        public Port GetSet(int setIdx)
+        {
+            return base[setIdx];
+        }
+
+        /// <summary>
+        /// Index of the first set whose name matches setName, or -1 if none does
+        /// </summary>
+        public int IndexOfSet(string setName)
+        {
+            for(int i = 0; i < base.Count; ++i)
+            {
+                if(base[i].Name.CompareTo(setName) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Names of all sets in the order they were added
+        /// </summary>
+        public List<string> GetSetNames()
+        {
+            List<string> names = new List<string>();
+            for(int i = 0; i < base.Count; ++i)
+            {
+                names.Add(base[i].Name);
+            }
+            return names;
+        }
     }
 }
